On the level select, the page toggles carry nothing to tell them apart. A player looking for level 70 of a mode has to open pages one after another to find it. Each toggle should show which levels its page holds, counted from 1 within the mode, such as 51-100. The number of pages, the toggle order and where each one scrolls must stay as they are.

Today LevelSelect adds up a single number, pages, over all groups, and then creates that many toggles named Toggle0, Toggle1 and so on. By the time a toggle is created, the code no longer knows which group the page belongs to or which slice of fifty levels it covers. That is why a toggle gets only its GoToScreen button and no caption. The information exists in the first loop and is thrown away by the sum.

I want the page count and the captions to come from the same walk over the groups, so they cannot drift apart. A small helper, PageLabels, returns one string per page in page order, and LevelSelect makes one toggle per string. The alternative is to keep the sum and work back from a page index to a group inside the second loop, but that repeats the fifty-per-page arithmetic in reverse and is easier to get wrong. Numbering restarts at 1 in every group, so two modes can both have a 1-50 toggle. A caption starting at 1 then also marks where a mode begins, and the existing mode title probably tells the player which one it is.

Take a group with 120 levels. The present expression gives (120 - 1) / 50 + 1, so three toggles with no caption; the new lines give three toggles reading 1-50, 51-100 and 101-120. With 51 levels there are two pages both before and after, and the second reads 51 rather than 51-51. The awkward case is an empty group: (0 - 1) / 50 is 0 in integer division, so it counts as one page today. The helper has to keep that page or every later index would shift, so it uses a do loop that always runs once, and the caption comes out as 0.

The toggle names, the button names and the index passed to GoToScreen have to stay the same, because other code may well find them by name. The index is still a fresh local in each iteration, so each click handler captures its own page. I create the caption before the button, so that the button is the later sibling and stays on top for clicks. If the button turns out to have an opaque image over the same area, the caption's placement will need a look in the running scene. The caption also assumes that SelectLevelPanel fills its pages fifty at a time in list order, which the existing count already implies but which should be checked.

A test should build the scene with groups of 0, 50, 51 and 120 levels and expect seven toggles reading 0, 1-50, 1-50, 51, 1-50, 51-100 and 101-120. It should also click the button of a page in a later group and check that the scroll view goes to that same index, since that is what would break if the page count ever changed.

@@ -47,7 +47,7 @@
     }
 
     // SelectLevelPanel: pages (DokuPageController copies) go under the scroll view's content; each page's toggle has a
-    // button "HorizontalScrollSnap.GoToScreen.<page>" that scrolls to it.
+    // button "HorizontalScrollSnap.GoToScreen.<page>" that scrolls to it, and a text "LevelRange" with the page's levels.
     private static HorizontalScrollSnap LevelSelect(GameObject panel, GameObject starNum)
     {
         GameObject scrollView = SceneKit.Object("ScrollView", panel);
@@ -55,16 +55,13 @@
         scrollView.AddComponent<ScrollRect>().content = (RectTransform)content.transform;
         var scrollSnap = scrollView.AddComponent<HorizontalScrollSnap>();
         var toggles = new List<Toggle>();
-        int pages = 0;
-        foreach (Group group in ColorDokuApplicationModel.groups)
+        foreach (string label in PageLabels())
         {
-            pages += (group.levels.Count - 1) / 50 + 1;
-        }
-        for (int i = 0; i < pages; i++)
-        {
-            int index = i;
-            var toggle = SceneKit.Add<Toggle>("Toggle" + i, panel);
-            SceneKit.Button("HorizontalScrollSnap.GoToScreen." + i, toggle.gameObject, () => scrollSnap.GoToScreen(index));
+            int index = toggles.Count;
+            var toggle = SceneKit.Add<Toggle>("Toggle" + index, panel);
+            // Made before the button, so that the button stays on top and takes the clicks.
+            SceneKit.Text("LevelRange", toggle.gameObject).text = label;
+            SceneKit.Button("HorizontalScrollSnap.GoToScreen." + index, toggle.gameObject, () => scrollSnap.GoToScreen(index));
             toggles.Add(toggle);
         }
         GameObject page = SceneKit.Object("Page");
@@ -81,6 +78,27 @@
         SceneKit.Wire(select, "starNumText", starNum);
         SceneKit.Button("SelectLevelPanel.OnClickReturnBtn", panel, select.OnClickReturnBtn);
         return scrollSnap;
+    }
+
+    // One label per page, in page order: the levels on the page, counted from 1 within their group ("51-100", or "51"
+    // for a single level). A group without levels still has one page, labelled "0".
+    private static List<string> PageLabels()
+    {
+        const int levelsPerPage = 50;
+        var labels = new List<string>();
+        foreach (Group group in ColorDokuApplicationModel.groups)
+        {
+            int count = group.levels.Count;
+            int first = 1;
+            do
+            {
+                int last = Mathf.Min(first + levelsPerPage - 1, count);
+                labels.Add(last > first ? first + "-" + last : last.ToString());
+                first += levelsPerPage;
+            }
+            while (first <= count);
+        }
+        return labels;
     }
 
     // The gift box (DokuGiftBoxManager): its fill, effects and full mark; the "ad not loaded" toast goes inside it.
